A ClinicVsChargeId identifies one charge line of a clinic item, but it can only be tested for equality as a whole. Code that wants all charge lines of one clinic item, or wants them in line order, has to take the key apart itself, and the standard sorts reject these keys. Let the key say whether it belongs to a given clinic item or shares one with another key, sort naturally by item class, item code and then line number, and pick one item's lines, in order, from a collection. Which keys count as equal must not change.

The key has three parts, and they do not play the same role. ClinicItemClass and ClinicItemCode together name a clinic item, while ChargeItemNo tells the charge lines under that item apart. At present the class exposes them as three independent properties, and the only comparison in the lines I am working on is the return in Equals, which demands that all three match. Nothing there expresses the step in between, that two keys are different lines of the same item.

The class also implements no interface at all, so the framework has no order for it. A generic list of two or more such keys that is sorted without a comparer ends in an InvalidOperationException, because the default comparer finds neither form of IComparable. Anyone who needs the lines in order has to write a comparer and choose the part order and the string rules again each time, and two such comparers can easily disagree.

The key is the right home for this. ClinicVsCharge holds one as its Id and takes one in a constructor, so every mapped charge line already carries the information. Putting the grouping rule on the entity instead would leave out code that only has keys in hand, and a separate comparer class would have to repeat the string rules that Equals already settles.

I start with the smallest question: does this key belong to a given class and code? BelongsTo answers it with the same string == that Equals uses today, so it is ordinal and case-sensitive. IsSameClinicItem asks the same about another key and returns false for null. Equals can then be stated as same clinic item plus same charge number, which leaves one definition of the clinic item part instead of two that could drift apart.

That rewrite of Equals must not move any result. The old expression is a null test on castObj and three == comparisons joined by &&. The new one performs the same null test and the same two string comparisons inside IsSameClinicItem, then the same decimal comparison. Only the order of evaluation differs. The type check just above it stays, and so does the fact that 5m equals 5.0m, although the comment there needs rewording because the string comparison now happens elsewhere.

For the order I take class first, then code, then charge number. With the two item parts in front, all lines of one item end up next to each other in a sorted list. Leading with the number would scatter them. The strings go through string.CompareOrdinal rather than the culture-sensitive string.CompareTo, since a culture may treat two different strings as equal in sort order, and then a sorted set could drop a key that Equals considers distinct. The ordinal choice keeps a zero result in line with ==.

Take three keys: number 10 for class "A" and code "C01", number 2 for the same item, and number 1 for class "B" and code "C01". Today a plain Sort on that list throws. Afterwards it gives A/C01/2, A/C01/10, B/C01/1. Asking for class "A" and code "C01" returns just the first two, in that order. Equals on the keys numbered 10 and 2 is false before and after, while IsSameClinicItem on them is true.

Ordinal order has a visible side that deserves to be known. A code "10" sorts before a code "9", and an upper-case "B" before a lower-case "a". I accept that, because the codes are strings and I have no ground for reading them as numbers. The charge number is a decimal, so it does sort by value, and 2 comes before 10 as a reader expects.

Null parts need no special branch. CompareOrdinal treats null as smaller than any string and two nulls as equal, which agrees with ==, so a key whose class or code has not been filled in sorts first instead of failing. A null key also counts as smaller than any real one. The non-generic IComparable is there for older collections such as ArrayList. It follows the usual contract and throws an ArgumentException for an object of another type. I implement it explicitly so that ordinary callers see only the typed overload.

Picking the lines of one item is a static method over any sequence of keys. It builds a new list, skips null entries, sorts the result and leaves the input alone. A null sequence is a caller mistake and raises ArgumentNullException, whereas an item without lines simply gives an empty list. I use a plain loop rather than LINQ, because it asks nothing of the target framework beyond generic collections and suits the simple style here.

Two limits remain. The three properties have setters, so changing a part while the key sits in a sorted collection leaves that collection in the wrong order. I note the role of each part at its property and put the warning on the comparison itself. Also, Equals requires the same runtime type and CompareTo does not, so a key and an instance of a derived class with the same parts would compare as zero without being equal. Whether any such subclass exists still has to be checked, but I think it is unlikely. The new instance members are virtual like the properties, which is probably the safer choice for a mapped class.

Tests should pin the three-key example above, the agreement between a zero comparison and Equals for 5m and 5.0m, and the fact that "a" and "A" are different items. They should also cover null class and code on either side, a null key, a foreign object passed through IComparable, and a selection that mixes items and null entries, checking both the returned order and that the source collection is untouched.

@@ -1,11 +1,14 @@
 using System;
+using System.Collections.Generic;
 
 namespace ModelMapping {
 		/// <summary>
 		///组成主キー的类
+		///诊疗项目类别与诊疗项目编码确定一个诊疗项目，帐单子项序号区分该项目下的各个子项。
+		///自然顺序：诊疗项目类别、诊疗项目编码、帐单子项序号。
 		/// </summary>
 	[Serializable]
-	public class ClinicVsChargeId {
+	public class ClinicVsChargeId : IComparable<ClinicVsChargeId>, IComparable {
 
 		#region フィールド項目
 
@@ -47,6 +50,7 @@
 
 		/// <summary>
 		/// 帐单子项序号 property 
+		/// 在同一诊疗项目内区分子项，第三排序项（按数值）
 		/// </summary>
 		public virtual decimal ChargeItemNo {
 			set { _chargeitemno=value; }
@@ -55,6 +59,7 @@
 
 		/// <summary>
 		/// 诊疗项目类别 property 
+		/// 与诊疗项目编码一起确定诊疗项目，第一排序项
 		/// </summary>
 		public virtual string ClinicItemClass {
 			set { _clinicitemclass=value; }
@@ -63,6 +68,7 @@
 
 		/// <summary>
 		/// 诊疗项目编码 property 
+		/// 与诊疗项目类别一起确定诊疗项目，第二排序项
 		/// </summary>
 		public virtual string ClinicItemCode {
 			set { _clinicitemcode=value; }
@@ -70,6 +76,56 @@
 		}
 		#endregion
  
+		#region 诊疗项目分组与排序
+
+		/// <summary>
+		/// 判断是否属于指定的诊疗项目（类别与编码都相同，区分大小写）
+		/// </summary>
+		public virtual bool BelongsTo(string clinicitemclass, string clinicitemcode) {
+			return _clinicitemclass == clinicitemclass && _clinicitemcode == clinicitemcode;
+		}
+
+		/// <summary>
+		/// 判断两个主键是否属于同一诊疗项目，不比较帐单子项序号
+		/// </summary>
+		public virtual bool IsSameClinicItem(ClinicVsChargeId other) {
+			return (null != other) && BelongsTo(other.ClinicItemClass, other.ClinicItemCode);
+		}
+
+		/// <summary>
+		/// 按诊疗项目类别、诊疗项目编码、帐单子项序号比较。
+		/// 主键在有序集合中时，不要修改其属性
+		/// </summary>
+		public virtual int CompareTo(ClinicVsChargeId other) {
+			if (other == null) return 1;
+			// Ordinal, so that a result of 0 agrees with the string == used by Equals. Null sorts first.
+			int result = string.CompareOrdinal(_clinicitemclass, other.ClinicItemClass);
+			if (result == 0) result = string.CompareOrdinal(_clinicitemcode, other.ClinicItemCode);
+			if (result == 0) result = _chargeitemno.CompareTo(other.ChargeItemNo);
+			return result;
+		}
+
+		int IComparable.CompareTo(object obj) {
+			if (obj == null) return 1;
+			ClinicVsChargeId other = obj as ClinicVsChargeId;
+			if (other == null) throw new ArgumentException("obj must be a ClinicVsChargeId.", "obj");
+			return CompareTo(other);
+		}
+
+		/// <summary>
+		/// 取出指定诊疗项目的全部主键，按帐单子项序号排序，不改变原集合
+		/// </summary>
+		public static List<ClinicVsChargeId> SelectClinicItem(IEnumerable<ClinicVsChargeId> ids, string clinicitemclass, string clinicitemcode) {
+			if (ids == null) throw new ArgumentNullException("ids");
+			List<ClinicVsChargeId> result = new List<ClinicVsChargeId>();
+			foreach (ClinicVsChargeId id in ids) {
+				if (id != null && id.BelongsTo(clinicitemclass, clinicitemcode)) result.Add(id);
+			}
+			result.Sort();
+			return result;
+		}
+		#endregion
+
 		#region Equals/GetHashCode
 		
 		/// <summary>
@@ -80,12 +136,10 @@
 			if (this == obj) return true;
 			if (obj == null || obj.GetType() != this.GetType()) return false;
 			ClinicVsChargeId castObj = (ClinicVsChargeId)obj;
-			// All three parts must match. Decimal == compares by value, so 5m equals 5.0m. The two
-			// strings compare ordinally and case-sensitively.
-			return (null != castObj) 
-					&& (_chargeitemno == castObj.ChargeItemNo)
-					&& (_clinicitemclass == castObj.ClinicItemClass)
-					&& (_clinicitemcode == castObj.ClinicItemCode); 
+			// All three parts must match. IsSameClinicItem compares the two strings ordinally and
+			// case-sensitively. Decimal == compares by value, so 5m equals 5.0m.
+			return IsSameClinicItem(castObj)
+					&& (_chargeitemno == castObj.ChargeItemNo);
 		}
 		
 		/// <summary>
